The convenience fee setup form always lists every fee of the company, active and inactive together, and offers no way to search. With a long list, finding the one fee to edit or delete means reading through all the rows. Let users narrow the list by typing part of the code, description or payment method, ignoring case, and by choosing to see active fees only. Show how many of the fees are displayed. The narrowing must survive the reload after an add, edit or delete. The form should still open with every fee listed, and may grow slightly taller.

PopulateGrid fetches the fees for the current company, names the table "ConvFee" and hands that same table straight to grdConvFee.DataSource. Nothing sits between the fetch and the binding, so whatever the service returns is what the user sees. Apart from the grid's DataSource, the local variable is also the only reference the form holds, which means there is no separate full set of rows to narrow from later without going back to the server.

The need follows from that. The form exists to find a fee and then edit or delete it, and the finding step has no help at all. I want a search box, a check box for active fees and a small count above the grid, all working on rows that are already loaded. Filtering is then a local operation, and typing a letter does not cost a remote call.

The core of the design is to separate the loaded rows from the displayed rows. PopulateGrid stores the fetched table in dtAllConvFees and calls ApplyFilter, which builds a second table holding only the matching rows and binds that one. The search box and the check box call the same ApplyFilter when they change. A reload and a filter change therefore go through one path, and the filter survives an add, edit or delete, because PopulateGrid reads the controls again after each fetch.

The obvious alternative is to set RowFilter on the table's default view and keep binding the single table. I decide against it for two reasons. The custom grid supplies the edited row and the delete XML itself, and if it looks up rows in the table by position, a filtered view would make those positions point at the wrong fee. With a separate table the displayed rows and the table rows are the same set in the same order. The other reason is that RowFilter takes an expression string, so quotes, brackets and wildcard characters typed by the user would all need escaping, whereas a plain IndexOf takes them as they are.

Clone and ImportRow do the copying. Clone carries the schema and the table name across, so the displayed table is still called "ConvFee", which the existing comment says the custom columns depend on. ImportRow keeps each row's values and its state, so a row reaches the grid exactly as it was fetched. With no filter set, every row is imported in the fetched order, and the form opens with the same list as now.

Take three fees as an example: CARD1, "Online fee", "Credit Card", active; CARD2, "Counter fee", "Credit Card", inactive; CHK1, "Cheque fee", "Cheque", active. Today all three are bound whatever the user is after. With the new code and an empty search box, all three are still bound and the label reads "Showing 3 of 3".

If the user types "card " with a trailing space, the text is trimmed to "card" and compared without regard to case. CARD1 and CARD2 match on the code, CHK1 matches on none of the three columns, and the label reads "Showing 2 of 3". Ticking the active box as well drops CARD2 and leaves "Showing 1 of 3". The two conditions combine, which is what people expect from controls placed side by side.

The search reads Code, Description and PayMethod, the descriptive text a user would recognise a fee by. I leave ConvFeeID out, since a hit on an internal number would look like a wrong result. A null in any of these columns turns into an empty string through ToString and simply does not match. For IsActive, a null counts as not active when the box is ticked. The column is probably a plain boolean, and Convert.ToBoolean also accepts a numeric flag. None of these columns is read while its filter is off, so the unfiltered list gains no new way to fail.

There are a few ordering cases. The change events can fire before any load has succeeded, for example when the first fetch fails and the user types anyway; ApplyFilter returns early then because dtAllConvFees is still null. If a later fetch fails, the assignment is never reached, so both the earlier rows and the grid stay as they were. The count label is set only after the binding, so it never describes a table that the grid did not receive.

One consequence deserves a deliberate choice: a fee added while a filter is active may not match it and so will not appear. I prefer that to clearing the filter silently, because someone working through a narrowed list would lose their place after every save. The count covers the gap, since its total still goes up by one and shows that some fees are hidden. Binding a new table also means that a sort made by clicking a header probably starts over when the filter changes, just as it probably does on a reload now.

The layout has to make room. The grid moves from y 10 to y 40, the Close button from 215 to 245, and the client height grows from 255 to 285, so the relation between grid, button and form edge is the same as before, 30 pixels lower. The comment above InitializeComponent quotes those coordinates and has to follow. The new controls end at or before x 491, which is also the grid's right edge, and they sit in the strip above it without overlapping.

For tab order I give the new controls indexes 152 to 155, after the Close button's 150 and the grid. Putting them first would read more naturally, but it would shift the initial focus into the search box, and a change in where focus starts is not part of this need. The label and the check box carry mnemonics instead, so Alt+F reaches the search box and Alt+A toggles the check box.

The form is opened from the company menu through a generic command that takes SetupConvenienceFee as its type argument, so the class name and the parameterless constructor have to stay, and both do. The new members are private, and the change handler follows the same two-catch pattern as the neighbouring handlers. One thing still has to be checked in the running form: how the grid responds to Edit when a filter leaves no rows. A company with no fees can probably produce the same state already, so I leave the handler's behaviour alone.

A test should pin the filter rules through the form's controls: an empty search shows every fee, case and surrounding spaces make no difference, each of the three text columns can match on its own, and a null or false IsActive disappears only when the box is ticked. It should also confirm that the bound table is named "ConvFee", that changing a filter causes no second fetch, and that a reload with a filter set binds only matching rows while the total reflects the new fetch.

@@ -2,7 +2,8 @@
  * Shows the current company's convenience fees in a read-only grid and lets the user add, edit or
  * delete them. FormLoad first applies a column layout keyed to the table name "ConvFee" and then
  * loads the rows. The grid's Add, Edit and Delete button events open an edit dialog or call the
- * remote delete, and each one ends by reloading the whole grid. Every path catches its own errors
+ * remote delete, and each one ends by reloading the whole grid. A search box and a check box above
+ * the grid narrow the loaded rows without fetching them again. Every path catches its own errors
  * and shows them in a message box instead of passing them on: a FacadeException shows its own
  * message, and any other exception shows a general message.
  */
@@ -34,7 +35,23 @@
         /// InitializeComponent.
         /// </summary>
         private NordabexDataGridTbg grdConvFee;
+        private System.Windows.Forms.Label lblFeeSearch;
+        private System.Windows.Forms.TextBox txtFeeSearch;
+        private System.Windows.Forms.CheckBox chkActiveOnly;
+        private System.Windows.Forms.Label lblFeeCount;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Every fee from the last successful fetch. The grid is bound to a filtered copy, never
+        /// to this table, so the filter can change without another fetch. Null until the first
+        /// load succeeds.
+        /// </summary>
+        private DataTable dtAllConvFees = null;
+
+        /// <summary>
+        /// The text columns that the search box looks in.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Code", "Description", "PayMethod" };
 
         public SetupConvenienceFee()
         {
@@ -61,17 +78,22 @@
 
         /// <summary>
         /// The grid is added to Controls and then both controls are moved to child index 0 in turn,
-        /// so btnClose ends up frontmost. The grid spans y 10 to 242 and the button sits at y 215,
-        /// so the button is drawn over the grid where they overlap.
+        /// so btnClose ends up frontmost. The grid spans y 40 to 272 and the button sits at y 245,
+        /// so the button is drawn over the grid where they overlap. The filter controls fill the
+        /// strip above the grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.grdConvFee= new NordabexDataGridTbg();
+            this.lblFeeSearch = new System.Windows.Forms.Label();
+            this.txtFeeSearch = new System.Windows.Forms.TextBox();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.lblFeeCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btnClose
             //
-            this.btnClose.Location = new System.Drawing.Point(415, 215);
+            this.btnClose.Location = new System.Drawing.Point(415, 245);
             this.btnClose.Name= "btnClose";
             this.btnClose.TabIndex = 150;
             this.grdConvFee.AddBtnTag = "NordabexAddBtn";
@@ -96,7 +118,7 @@
             this.grdConvFee.HeaderKey = null;
             this.grdConvFee.HeaderTextID = 0;
             this.grdConvFee.IsColumnResized = false;
-            this.grdConvFee.Location = new System.Drawing.Point(10, 10);
+            this.grdConvFee.Location = new System.Drawing.Point(10, 40);
             this.grdConvFee.MessageID = 132;
             this.grdConvFee.Name = "grdConvFee";
             this.grdConvFee.Position = -1;
@@ -111,13 +133,41 @@
             this.grdConvFee.TriButtonAlignment = NORDABEX.UMS.FWK.UI.ButtonAlignment.Center;
             this.grdConvFee.WillNotifyStateChange = false;
             //
+            // Filter controls
+            //
+            this.lblFeeSearch.Location = new System.Drawing.Point(10, 13);
+            this.lblFeeSearch.Name = "lblFeeSearch";
+            this.lblFeeSearch.Size = new System.Drawing.Size(38, 16);
+            this.lblFeeSearch.TabIndex = 152;
+            this.lblFeeSearch.Text = "&Find:";
+            this.txtFeeSearch.Location = new System.Drawing.Point(50, 10);
+            this.txtFeeSearch.Name = "txtFeeSearch";
+            this.txtFeeSearch.Size = new System.Drawing.Size(150, 20);
+            this.txtFeeSearch.TabIndex = 153;
+            this.chkActiveOnly.Location = new System.Drawing.Point(215, 10);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(120, 20);
+            this.chkActiveOnly.TabIndex = 154;
+            this.chkActiveOnly.Text = "&Active fees only";
+            this.lblFeeCount.Location = new System.Drawing.Point(340, 13);
+            this.lblFeeCount.Name = "lblFeeCount";
+            this.lblFeeCount.Size = new System.Drawing.Size(151, 16);
+            this.lblFeeCount.TabIndex = 155;
+            this.lblFeeCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
             // Event Handlers
             //
             this.grdConvFee.AddClick += new NordabexBtnGrp.AddClickedHandler( this.grdConvFee_AddClick );
             this.grdConvFee.EditClick += new NordabexBtnGrp.EditClickedHandler( this.grdConvFee_EditClick );
             this.grdConvFee.DeleteClick += new NordabexBtnGrp.DeleteClickedHandler( this.grdConvFee_DeleteClick );
+            this.txtFeeSearch.TextChanged += new EventHandler( this.feeFilter_Changed );
+            this.chkActiveOnly.CheckedChanged += new EventHandler( this.feeFilter_Changed );
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(504, 255);
+            this.ClientSize = new System.Drawing.Size(504, 285);
+            this.Controls.Add(this.lblFeeSearch);
+            this.Controls.Add(this.txtFeeSearch);
+            this.Controls.Add(this.chkActiveOnly);
+            this.Controls.Add(this.lblFeeCount);
             this.Controls.Add(this.grdConvFee);
             this.Name = "SetupConvenienceFee";
             this.Text = "Setup Convenience Fee";
@@ -196,8 +246,64 @@
         }
 
         /// <summary>
-        /// Fetches the company's fee rows remotely and binds them to the grid. Add, Edit and Delete
-        /// all call this afterwards so the grid matches the server.
+        /// Binds the grid to a copy of the loaded fees that holds only the rows matching the search
+        /// box and the check box. A separate table is used instead of a view filter, so the rows on
+        /// screen are exactly the rows of the bound table.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to narrow.
+            if (this.dtAllConvFees == null)
+            {
+                return;
+            }
+
+            string searchText = this.txtFeeSearch.Text.Trim();
+            bool activeOnly = this.chkActiveOnly.Checked;
+
+            // Clone keeps the table name, which the grid needs to pick the custom columns.
+            DataTable dtVisible = this.dtAllConvFees.Clone();
+            foreach (DataRow row in this.dtAllConvFees.Rows)
+            {
+                if (IsFeeVisible(row, searchText, activeOnly))
+                {
+                    dtVisible.ImportRow(row);
+                }
+            }
+
+            this.grdConvFee.DataSource = dtVisible;
+            this.lblFeeCount.Text = string.Format("Showing {0} of {1}", dtVisible.Rows.Count, this.dtAllConvFees.Rows.Count);
+        }
+
+        /// <summary>
+        /// A fee must pass both filters. A missing IsActive value counts as inactive, and an empty
+        /// search text matches every fee.
+        /// </summary>
+        private static bool IsFeeVisible(DataRow row, string searchText, bool activeOnly)
+        {
+            if (activeOnly && (row.IsNull("IsActive") || !Convert.ToBoolean(row["IsActive"])))
+            {
+                return false;
+            }
+
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string columnName in searchColumns)
+            {
+                if (row[columnName].ToString().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the company's fee rows remotely and shows those that pass the current filter.
+        /// Add, Edit and Delete all call this afterwards so the grid matches the server.
         /// </summary>
         private void PopulateGrid()
         {
@@ -211,7 +317,8 @@
                 // custom columns apply.
                 dtConvFee.TableName = "ConvFee";
 
-                this.grdConvFee.DataSource = dtConvFee;
+                this.dtAllConvFees = dtConvFee;
+                ApplyFilter();
 
                 // The Add button is turned back on after every successful reload.
                 this.grdConvFee.AddBtnEnable = true;
@@ -252,6 +359,25 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Shared by the search box and the check box. Works on the loaded rows only.
+        /// </summary>
+        private void feeFilter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (FacadeException fex)
+            {
+                MessageBox.Show(this, fex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.General), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private void grdConvFee_AddClick()
         {
